With "Copy values from all matching versions" turned on, History gives results that run against its own newest-first search. A date, number, text or single lookup target is overwritten by every older match, so it ends up with the value of the oldest matching version. Multi-line text targets list their values oldest first, while the source version reference lists versions newest first, so the two lists do not line up.

Single-valued targets should keep the newest matching version that provides a value. Multi-line targets should list values newest first. The mode's validation warning should describe this behaviour. Single-match mode must not change.

Calculate reads the history below the current version in descending order, so the first version that passes ConditionsForSourceVersion is the newest. In single-match mode the loop breaks right after that match. In all-matching mode every match calls CopyPropertiesFromHistory and then AddReferenceToSourceVersion. CopyPropertiesFromHistory expands each mapping through TryGetPropertyFromPlaceholders and passes the value to UpdateProperty.

For most data types UpdateProperty falls into the default case and calls SetProperty, which replaces the target. Take matches at versions 4 and 2 on a date target. Version 4 writes its date, then version 2 writes its own date over it, and the object keeps the date from version 2. Text targets behave the same way, and worse: the default branch of TryGetPropertyFromPlaceholders always succeeds, even on an empty expansion. An older version with no text can therefore blank out what a newer version wrote. A single lookup target goes through AddLookup once per match, and probably ends with whatever the last, oldest match added. The code already treats this as doubtful: in this mode Validate warns for every mapping with a source and a target whose target is neither multi-select lookup nor multi-line text. The result, though, is still "oldest wins", which is the opposite of what a newest-first search suggests.

Multi-line text has a related ordering problem. UpdateProperty puts the new value in front of the existing text, and its own trace comment says so: after version 4 the text is "X4", and after version 2 it is "X2", a newline, then "X4". AddReferenceToSourceVersion uses StringBuilder.AppendLine on the existing text, so the reference property reads 4 on one line and 2 on the next. A user comparing the two lists line by line would pair version 4 with "X2".

The fix I want is that a target that holds one value keeps the newest matching value, and multi-valued targets list values newest first. For the first rule, CopyPropertiesFromHistory needs to know whether the current match is the newest one. Calculate already tracks anySourceVersionFound. If I read that flag before it is set to true, I get isNewestMatch without any new state, and I pass it along as a third argument.

In CopyPropertiesFromHistory, a mapping is skipped when three things hold together: the match is not the newest, the target's data type cannot collect values from several versions, and the target already has a value. A small static helper, CollectsValuesFromSeveralVersions, decides the data type question. It returns true only for MFDatatypeMultiSelectLookup and MFDatatypeMultiLineText, the same two types Validate already treats as fitting this mode.

I check obj.HasValue rather than skipping single-valued targets outright after the first match, because the newest match may not provide a value. A date expression that yields zero or two dates makes TryGetPropertyFromPlaceholders return false, and the target stays empty. An older match that does produce exactly one date should still be able to fill it. HasValue can be trusted here only because Calculate calls ClearTargetProperties before the loop. Any value present during the loop must have been written by a newer match in this run, not left over from before. I extend the comment at that call to state this dependency.

The isNewestMatch condition matters on its own. Without it, two mappings that write the same single-valued target from the same version would behave differently than they do today, because the second mapping would see the first one's value and be skipped. Limiting the skip to later matches keeps each version's own mapping order intact. It also leaves single-match mode untouched, since that mode's only match is always the newest, so nothing is skipped there.

I considered reversing the walk to go oldest first, which would make "last write wins" equal to newest. That would change which version single-match mode picks and which version's files ReplaceFiles copies, so I reject it. I also considered flipping the reference property's order instead of the targets'. The reference records the order of the search, and its AppendLine format is something saved values may already show, so the multi-line targets are the better side to change.

For multi-line targets, UpdateProperty starts from the existing text when obj.HasValue is true. It then appends a newline and the new DisplayValue when that value is non-empty. The cases that do not involve ordering stay the same: existing text plus an empty new value gives the existing text, and no existing text plus a new value gives the new value. Only the case where both are present changes. Matches at 4 and 2 now give "X4", a newline, "X2", in the same order as the reference property's lines. The inline comment and the trace comment in that branch need rewriting, and so does the UpdateProperty summary, which currently says the new value goes before the existing text.

Multi-select lookups need no change. UpdateProperty already adds each lookup whose object ID is not yet present, and CollectsValuesFromSeveralVersions lets them through on every match.

Several comments depend on the old behaviour and need updating. The file header says values "accumulate through UpdateProperty's merging", which now needs to say which targets collect and which keep the newest value. The comment on the default text branch in TryGetPropertyFromPlaceholders says such targets are "always overwritten", which is no longer true in all-matching mode. The summary of CopyPropertiesFromHistory says skipped mappings keep the null from ClearTargetProperties. In all-matching mode they really keep whatever the target holds at that point. The AddReferenceToSourceVersion summary can note that its order now matches the multi-line targets.

In Validate, I replace the two explicit data-type comparisons with the helper, so the warning and the runtime rule cannot drift apart. The warning text changes from telling users to use the option only with multi-select lookup or multi-line text targets to stating what now happens: only those targets collect values, and other targets keep the value of the newest matching version. It stays a warning, it is still yielded once per affected mapping, and the two error findings are unchanged.

Some edge cases to note. HasValue probably counts a boolean false as a value, so a newer false is kept over an older true, which is the intended result. An empty text expansion probably leaves HasValue false, so an older match can then fill that text target. That seems reasonable, but I will confirm it in a test rather than assume it. The reference property handling in AddReferenceToSourceVersion is unchanged.

Tests should cover all-matching mode with matches at versions 4 and 2. A date target should end with version 4's date, where today it gets version 2's. A multi-line target should read version 4's text, then version 2's, with PD.Notes listing 4 then 2. A case where version 4 expands to no date should show version 2 filling the target. A single-match configuration should produce exactly today's result. The existing all-matching test that uses PD.Notes probably asserts the old multi-line order and will need its expected text reversed.

@@ -5,7 +5,8 @@
  * the history newest-first below the current version and tests each version against the
  * conditions. For a match it may replace files, copies mapped values through placeholder expansion
  * and adds the source reference. In single-match mode it stops at the first match; otherwise
- * values accumulate through UpdateProperty's merging of lookups and multi-line text.
+ * multi-select lookup and multi-line text targets collect values from every match, newest first,
+ * while other targets keep the value of the newest match that provides one.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
@@ -43,7 +44,8 @@
             bool anySourceVersionFound = false;
             // Targets are emptied before the loop so that a version with no match leaves no stale
             // values, and so all-matching mode accumulates from an empty start rather than onto
-            // old content.
+            // old content. Single-valued targets rely on this too: a value present during the
+            // loop was written by a newer match.
             this.ClearTargetProperties(obj);
 
             // Only versions lower than the current one are read, newest first, so the first match
@@ -53,6 +55,8 @@
                 ObjVerEx previousVer = new ObjVerEx(obj.Vault, previousVersion.ObjVer);
                 if (ConditionFunctionality.CheckConditions(out bool error, previousVer, this.historyConfiguration.ConditionsForSourceVersion))
                 {
+                    // The first match found is the newest one, because versions are read newest first.
+                    bool isNewestMatch = !anySourceVersionFound;
                     anySourceVersionFound = true;
                     // Files are copied only in single-match mode, where at most one version
                     // matches; Validate reports the combination with all-matching mode as an
@@ -62,7 +66,7 @@
                         ReplaceFiles(obj, previousVer);
                     }
 
-                    this.CopyPropertiesFromHistory(obj, previousVer);
+                    this.CopyPropertiesFromHistory(obj, previousVer, isNewestMatch);
                     this.AddReferenceToSourceVersion(obj, previousVer);
                     if (!this.historyConfiguration.CopyFromAllMatchingVersions)
                     {
@@ -82,7 +86,8 @@
         /// <summary>
         /// Records the matched version in the reference property. Lookup properties get a reference
         /// to the version unless that object ID is already present. Multi-line text gets the
-        /// version number on a new line, so all-matching mode builds a list such as "4" then "2".
+        /// version number on a new line, so all-matching mode builds a list such as "4" then "2",
+        /// in the same newest-first order that multi-line text targets use for copied values.
         /// Other data types are left unchanged.
         /// </summary>
         private void AddReferenceToSourceVersion(ObjVerEx obj, ObjVerEx previousVersion)
@@ -169,10 +174,12 @@
         /// <summary>
         /// For each mapping, the target's data type decides how the source placeholder text is
         /// expanded. Mappings whose target property definition is null, or whose expansion fails
-        /// the count rules in TryGetPropertyFromPlaceholders, are skipped and keep the null set by
-        /// ClearTargetProperties.
-        /// </summary>
-        private void CopyPropertiesFromHistory(ObjVerEx obj, ObjVerEx sourceVersion)
+        /// the count rules in TryGetPropertyFromPlaceholders, are skipped and keep their current
+        /// value, which is the null set by ClearTargetProperties until some match writes it.
+        /// For matches after the newest one, targets that cannot collect values from several
+        /// versions are also skipped once they hold a value, so the newest available value wins.
+        /// </summary>
+        private void CopyPropertiesFromHistory(ObjVerEx obj, ObjVerEx sourceVersion, bool isNewestMatch)
         {
             this.historyConfiguration.PropertyMappings.ForEach(
                 mapping =>
@@ -181,6 +188,15 @@
 
                     if (targetPropDef != null)
                     {
+                        // Example: matches at versions 4 and 2 for a date target; version 4 writes
+                        // its date and version 2 leaves it alone instead of overwriting it.
+                        if (!isNewestMatch &&
+                            !CollectsValuesFromSeveralVersions(targetPropDef.DataType) &&
+                            obj.HasValue(mapping.TargetProperty))
+                        {
+                            return;
+                        }
+
                         if (TryGetPropertyFromPlaceholders(sourceVersion, targetPropDef.DataType, mapping.SourceProperty, out TypedValue propVal))
                         {
                             UpdateProperty(obj, mapping.TargetProperty, propVal);
@@ -188,6 +204,17 @@
                     }
                 }
                 );
+        }
+
+        /// <summary>
+        /// Tells whether a target of the given data type merges values from several matching
+        /// versions. Only multi-select lookups and multi-line text do; every other type holds a
+        /// single value.
+        /// </summary>
+        private static bool CollectsValuesFromSeveralVersions(MFDataType dataType)
+        {
+            return dataType == MFDataType.MFDatatypeMultiSelectLookup ||
+                   dataType == MFDataType.MFDatatypeMultiLineText;
         }
 
         /// <summary>
@@ -280,7 +307,7 @@
                     }
                     break;
                 // Text and other types always succeed, even when the expansion is empty, so such
-                // targets are always overwritten.
+                // targets are written whenever CopyPropertiesFromHistory processes them.
                 default: //If target field is text property, set value as text
                     string expandedText = sourceVersion.ExpandPlaceholderText(sourceProperty, true, false);
 
@@ -293,7 +320,7 @@
 
         /// <summary>
         /// Writes a value and merges it with what is already there. Lookups are added one by one
-        /// and never removed. Multi-line text puts the new value before the existing text. Other
+        /// and never removed. Multi-line text puts the new value after the existing text. Other
         /// types replace the value.
         /// </summary>
         private static void UpdateProperty(ObjVerEx obj, MFIdentifier targetProperty, TypedValue value)
@@ -314,20 +341,20 @@
                     break;
                 case MFDataType.MFDatatypeMultiLineText:
                     // Trace over matches at versions 4 and 2: after version 4 the text is "X4";
-                    // version 2 gives "X2" + newline + "X4", so the oldest matched value ends up
-                    // first.
+                    // version 2 gives "X4" + newline + "X2", so the newest matched value comes
+                    // first, in the same order as the source version reference.
                     string newValue = "";
+                    if (obj.HasValue(targetProperty))
+                    {
+                        newValue = obj.GetPropertyText(targetProperty); //The new value follows the existing value.
+                    }
                     if (value.DisplayValue != null && value.DisplayValue != "")
                     {
-                        newValue = value.DisplayValue;
-                    }
-                    if (obj.HasValue(targetProperty))
-                    {
                         if (!string.IsNullOrEmpty(newValue))
                         {
                             newValue += "\n";
                         }
-                        newValue += obj.GetPropertyText(targetProperty); //The existing value follows the new value.
+                        newValue += value.DisplayValue;
                     }
                     obj.SetProperty(targetProperty, value.DataType, newValue);
                     break;
@@ -367,13 +394,12 @@
                     var targetPropDef = this.PropertyDefCache.GetPropertyDef((int)mapping.TargetProperty);
                     // The warning is yielded once for each such mapping, so identical findings can
                     // repeat.
-                    if (targetPropDef.DataType != MFDataType.MFDatatypeMultiSelectLookup &&
-                        targetPropDef.DataType != MFDataType.MFDatatypeMultiLineText &&
+                    if (!CollectsValuesFromSeveralVersions(targetPropDef.DataType) &&
                         this.historyConfiguration.CopyFromAllMatchingVersions)
                     {
                         yield return new ValidationFinding(ValidationFindingType.Warning,
                                                            "Source / target property mappings",
-                                                           "\"Copy values from all matching versions\" should be used only with multi-select lookup or multi line text properties as targets.");
+                                                           "\"Copy values from all matching versions\" collects values only for multi-select lookup or multi line text targets; other targets keep the value of the newest matching version.");
                     }
                 }
             }
